Starting one sub-cut's voice leaves whatever the other slots are saying untouched, so two characters can talk over each other. Callers should be able to ask, when playing a slot's voice, that the other slots be silenced first. Existing calls must behave as they do today.

PlayVoice indexes cutinList with sCutinIndex and returns whatever that slot's PlayVoice gives back. It does nothing about the other slots, so a line already running in a neighbouring slot is not stopped from here. The manager does offer StopAllVoice, and HpScreenMyPageCharaItem already calls it, but a caller who wants a clean handover from one character to the next has to remember that second call every time. Since this class owns the slot list, it is the natural place to offer the handover as one request.

I make it an optional argument on PlayVoice, defaulting to off. Silencing the others unconditionally would change what present callers get, and some may rely on overlapping lines. Calling StopAllVoice from inside PlayVoice would be shorter, but it would also stop the chosen slot just before it starts. I prefer to leave that slot alone, so that replaying it goes through exactly the same call as now. A small private loop that skips one index does this.

Take three slots with slot 0 speaking. Today PlayVoice(1) only starts slot 1, and slot 0 probably keeps sounding underneath. With the option off, the same call still only starts slot 1. With it on, slots 0 and 2 receive StopVoice and then slot 1 starts. For an index of 3, the lookup throws ArgumentOutOfRangeException today. I keep that, and take the slot out of the list before stopping anything, so a bad index does not silence the slots on its way to the exception.

StopVoice will now be called on slots that may not be speaking. That is probably harmless, but I still have to check it in HpScreenMyPageCutin. A test should pin down that the default stops nobody, that the option stops every slot except the chosen one before playback begins, that the returned HpAudioSource is the chosen slot's, and that an invalid index stops nothing. Source calls with one argument keep compiling; code that passes PlayVoice as a one-argument delegate would not, and I should search for that.

@@ -104,10 +104,16 @@
         return true;
     }
     /// <summary>ボイスを再生する</summary>
-    public HpAudioSource PlayVoice(int sCutinIndex)
+    /// <param name="isStopOther">true: 他のカットインのボイスを止めてから再生する</param>
+    public HpAudioSource PlayVoice(int sCutinIndex, bool isStopOther = false)
     {
-        // sCutinIndex must be a valid cutinList index.
-        return this.cutinList[sCutinIndex].PlayVoice();
+        // sCutinIndex must be a valid cutinList index; a bad one throws before any voice is stopped.
+        HpScreenMyPageCutin cutin = this.cutinList[sCutinIndex];
+        if (isStopOther)
+        {
+            this.StopOtherVoice(sCutinIndex);
+        }
+        return cutin.PlayVoice();
     }
     /// <summary>ボイスを止める</summary>
     public void StopAllVoice()
@@ -133,6 +139,18 @@
     /// </summary>
     private void ErrorCheck()
     {
+    }
+
+    /// <summary>指定したカットイン以外のボイスを止める</summary>
+    private void StopOtherVoice(int sCutinIndex)
+    {
+        for (int i = 0; i < this.cutinList.Count; i++)
+        {
+            if (i != sCutinIndex)
+            {
+                this.cutinList[i].StopVoice();
+            }
+        }
     }
 
     #endregion
